JurisdictionDto carries the jurisdiction's maximum gross weight only as a String, and its own comment leaves all parsing and range checks to callers. Each caller that needs the limit therefore has to choose its own number format and its own answer for blank or unreadable text. Let callers ask the DTO for the limit as a number, and ask whether a given weight is over it. Comma grouping should be accepted, and results must not depend on the machine's culture. A missing or unreadable limit must stay distinguishable from "not over". The stored text, existing members and serialized fields stay as they are.

The field jurisMaxGrossWeight is a String, and the comment above it says that parsing and range checks are left to callers. setJurisMaxGrossWeight assigns whatever text it receives, with no check. That is fine for carrying the value around, but a maximum weight is mostly useful for comparing something with it, and the class gives no help there.

The cost is that every caller who needs the number must make the same small decisions again. One may call decimal.Parse and get an exception on blank text, while another may parse with the current culture and read "80,000" as eighty on a machine where the comma is the decimal separator. I have not checked how callers handle this today, but nothing in the class steers them towards one answer.

I want the reading rule to live beside the field. Changing the field or the property to a numeric type would be the direct route, but it would break code that passes a String and would alter a field that takes part in runtime serialization, as the header comment points out. So the String stays the only stored form, and the number is worked out on request by getJurisMaxGrossWeightValue. The one new member at class level, JurisMaxGrossWeightStyles, is a const and not an instance field, so the serialized state does not grow.

I make these plain methods and not properties. A reflection-based serializer or a data-binding grid may pick up public properties, and a computed one could then appear in output where nobody expects it. The class already uses get-style methods such as getJurisMaxGrossWeight, so the new names fit in beside them.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture and an explicit set of NumberStyles: surrounding white space, thousands separators and a decimal point. Signs are left out on purpose, because a negative maximum weight makes no sense and is better treated as unreadable. TryParse also returns false for null, for blank text and for a number too large for decimal, so none of those inputs throws. The result is a decimal?, where null means that there is no usable limit.

The comparison needs more care than the parsing. If exceedsJurisMaxGrossWeight returned a plain bool, a missing limit would have to be reported as either true or false, and both would be misleading: false would look like a pass, and true would look like a violation. Returning bool? keeps the third case visible and makes the caller decide what it means. Throwing an exception would also separate the cases, but blank text in a field that accepts anything is an ordinary situation here.

Take the text "80,000". Today getJurisMaxGrossWeight is meant to hand back that same text, and the caller has to turn it into a number. With the new methods, getJurisMaxGrossWeightValue gives 80000, exceedsJurisMaxGrossWeight(80000m) gives false because the comparison is strictly greater than, and exceedsJurisMaxGrossWeight(80001m) gives true. If the text is "N/A" or was never set, the first method gives null and the second gives null for any weight. The setter still stores the text unchanged in every case.

Two limits of this approach should be stated. The invariant culture treats a comma as a grouping mark, and .NET does not insist on groups of three, so "80,5" reads as 805 and not as eighty and a half. The DTO also holds no unit next to the weight, so the caller must pass a weight in the same unit as the stored limit, and the method comment says so. A stored "0" is read as a real limit of zero, which means that every positive weight exceeds it. Whether the data uses zero to mean "no limit" still has to be checked, and I do not want to guess that meaning here.

Some comments must change along with the code. The header says that the values have no logic of their own, which stops being true, and the field comment says that parsing is left to callers, which would now send readers the wrong way. I also put a short comment on the JurisMaxGrossWeight property, so that someone who starts from the property learns that its text is not validated and finds the numeric methods. The new code needs System.Globalization for NumberStyles and CultureInfo.

A test should pin the numeric reading of "80000", "80,000" and " 80000.5 ", and null for an unset value, an empty text, "N/A" and "-1". It should run the "80,000" case under a culture such as de-DE to show that the thread culture has no influence. For the comparison, it should cover a weight just below, equal to and just above the limit, and the null result when the limit is unreadable. A last check should confirm that getJurisMaxGrossWeight returns the original text after both new methods have been called.

@@ -1,11 +1,13 @@
 /*
- * Holds the details of one jurisdiction as plain values with no logic of their own: codes, flags,
- * address, contact numbers and timestamps. Most fields are reachable both through a property and
+ * Holds the details of one jurisdiction as plain values: codes, flags, address, contact numbers and
+ * timestamps. The only logic is reading the maximum gross weight as a number and comparing a weight
+ * with it. Most fields are reachable both through a property and
  * through a get/set method pair that share one private field, so a value set one way is read back
  * the other. The class is marked Serializable, so its instance fields take part in .NET runtime
  * serialization.
  */
 using System;
+using System.Globalization;
 using GenUtil.Util;
 
 namespace GenUtil.Dto{
@@ -22,10 +24,18 @@
 	private String	juriCode;
 	private String 	baseJuriFlag;
 	/// <summary>
-	/// The maximum gross weight is held as a String rather than a number, so any parsing or range
-	/// check is left to callers.
+	/// The maximum gross weight is held as a String, exactly as it was set. Callers that need a
+	/// number use getJurisMaxGrossWeightValue or exceedsJurisMaxGrossWeight.
 	/// </summary>
 	private String jurisMaxGrossWeight;
+	/// <summary>
+	/// What the weight text may contain besides digits. A sign is not allowed, so a negative
+	/// weight counts as unreadable.
+	/// </summary>
+	private const NumberStyles JurisMaxGrossWeightStyles = NumberStyles.AllowLeadingWhite
+		| NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowThousands
+		| NumberStyles.AllowDecimalPoint;
 	private String countryCode;
 	private String addressLine1;
 	private String addressLine2;
@@ -113,6 +123,10 @@
 			baseJuriFlag = value;
 		}
 
+		/// <summary>
+		/// The maximum gross weight as text. The text is not validated; getJurisMaxGrossWeightValue
+		/// reads it as a number.
+		/// </summary>
 		public String  JurisMaxGrossWeight
 		{
 			get
@@ -132,6 +146,37 @@
 		public void  setJurisMaxGrossWeight ( String value  )
 		{
 			jurisMaxGrossWeight= value;
+		}
+
+		/// <summary>
+		/// Reads the maximum gross weight as a number, in the same way under every culture: a comma
+		/// groups digits and a point starts the decimals. Returns null when the text is missing or
+		/// is not such a number.
+		/// </summary>
+		public decimal? getJurisMaxGrossWeightValue()
+		{
+			decimal maxWeight;
+			if (!decimal.TryParse(jurisMaxGrossWeight, JurisMaxGrossWeightStyles,
+				CultureInfo.InvariantCulture, out maxWeight))
+			{
+				return null;
+			}
+			return maxWeight;
+		}
+
+		/// <summary>
+		/// Tells whether a weight is over the maximum gross weight; a weight equal to the maximum is
+		/// not over it. Returns null when there is no readable maximum to compare with. The weight
+		/// must be in the same unit as the maximum, since this class holds no unit.
+		/// </summary>
+		public bool? exceedsJurisMaxGrossWeight( decimal grossWeight )
+		{
+			decimal? maxWeight = getJurisMaxGrossWeightValue();
+			if (!maxWeight.HasValue)
+			{
+				return null;
+			}
+			return grossWeight > maxWeight.Value;
 		}
 
 
